SearchCreditGrade spells out the same column-exists-and-not-blank test in full for every filter, and the customer filter nests a second check inside it. The rule should be stated once so the filters read clearly and cannot drift apart, with the generated SQL unchanged.

SearchCreditGrade repeats one long condition for CommID, CreYear, CustID and GradeSign: the column is in Data, and the trimmed text in Row is not empty. Each copy names its column twice, so a slip in one string would quietly test the wrong field. The CreYear condition is the hardest to read, because the extra requirement that a CreMonth column exists sits between the two halves of the usual test. CustID adds another level, since its zero check is nested inside the presence check.

I state the rule once as a local hasValue function taking the column name. It stays local because it needs Data and Row and only these filters use it; a private method would have to take both on every call. I leave the clause building itself alone, because the filters differ in how they convert and quote their values, and one generic clause builder would hide those differences. For CustID, a missing or blank value can simply count as 0, which already means no customer clause, so a single zero check is enough.

The order inside hasValue matters: the column test must come first, so that Row is never indexed with a column that does not exist. CreMonth keeps its weaker requirement, that the column exists, and a blank month is still not checked. With CreYear "2000" and no CreMonth column, both forms skip the month clause. With CustID "15", both append " and CustID = 15"; with CustID as two spaces, the present outer check fails, while the new line yields 0, and neither appends anything.

Tests should pin the filter text for each column when it is missing, blank and filled, plus a CustID of "0" and a year with no month column. One case with all filters filled should confirm that the clauses keep their order: CommID, MonthDate, CustID, GradeSign.

@@ -63,15 +63,19 @@
             StringBuilder strsql = new StringBuilder();
             string reStr = string.Empty;
 
+            // The column test comes first, so Row is never read for a column that does not exist.
+            Func<string, bool> hasValue = name =>
+                Data.Columns.Contains(name) && !string.IsNullOrEmpty(Row[name].ToString().Trim());
+
             // A clause is added only when its column exists and its value is not blank, and each
             // clause starts with " and " so any mix of clauses joins correctly.
-            if (Data.Columns.Contains("CommID") && !string.IsNullOrEmpty(Row["CommID"].ToString().Trim()))
+            if (hasValue("CommID"))
             {
                 // Passing CommID through StrToLong means only a number is put into the SQL text.
                 strsql.Append(" and CommID = " + AppGlobal.StrToLong(Row["CommID"].ToString()));
             }
             // CreMonth must exist as a column, but only CreYear is checked for a blank value.
-            if (Data.Columns.Contains("CreYear") && Data.Columns.Contains("CreMonth") && !string.IsNullOrEmpty(Row["CreYear"].ToString().Trim()))
+            if (hasValue("CreYear") && Data.Columns.Contains("CreMonth"))
             {
                 int year = AppGlobal.StrToInt(Row["CreYear"].ToString());
                 int month = AppGlobal.StrToInt(Row["CreMonth"].ToString());
@@ -80,17 +84,15 @@
                 int datemonth = year * 100 + month;
                 strsql.Append(" and MonthDate = " + datemonth + " ");
             }
-            if (Data.Columns.Contains("CustID") && !string.IsNullOrEmpty(Row["CustID"].ToString().Trim()))
+            // A missing or blank CustID counts as 0, and 0 adds no clause, so the query is not
+            // limited by customer.
+            long CustID = hasValue("CustID") ? AppGlobal.StrToLong(Row["CustID"].ToString()) : 0;
+            if (CustID != 0)
             {
-                long CustID = AppGlobal.StrToLong(Row["CustID"].ToString());
-                // A CustID of 0 adds no clause, so the query is not limited by customer.
-                if (CustID != 0)
-                {
-                    strsql.Append(" and CustID = " + CustID);
-                }
+                strsql.Append(" and CustID = " + CustID);
             }
             //选择等级
-            if (Data.Columns.Contains("GradeSign") && !string.IsNullOrEmpty(Row["GradeSign"].ToString().Trim()))
+            if (hasValue("GradeSign"))
             {
                 // Single quotes are doubled so the value cannot end the SQL string literal early.
                 strsql.Append(" and GradeSign = '" + Row["GradeSign"].ToString().Replace("'", "''") + "'");
